There is no way to change the priority of a download that is already waiting in the priority queue. Enqueue refuses an item equal to one already queued, so it keeps its old place. The only workaround is to remove the item and enqueue it again. That takes two separate locks, and in between another thread can peek or take the wrong item, or queue its own copy. The queue should offer one atomic operation that moves a queued item to the position its new priority calls for. It should report false when the item is not queued.

Today the ordering lives entirely inside Enqueue. It refuses a duplicate through Exists and clones the argument. It then walks the list from the head and inserts before the first entry whose priority compares equal or higher. If nothing qualifies, it appends at the tail, which is where Peek reads. EnqueueOnTop appends unconditionally. No member moves an item that is already in the list. Because duplicates by Equals are refused, calling Enqueue again with the same download at a new priority just returns false.

Take priorities [1 (A), 3 (B), 5 (C)] and a caller who wants B at 7. Enqueue of B returns false and the list stays [1A, 3B, 5C], so Peek still gives C. The caller has to call RemoveFromQueue and then Enqueue. Each takes the lock separately. Between them, Peek returns C and another thread may process it, and for a moment B is absent from the queue entirely. The caller also cannot use EnqueueOnTop as a shortcut, because it refuses duplicates through Exists just as Enqueue does, so for a queued item it also returns false.

I want one public method that holds the lock across both steps. It removes every entry equal to the argument, in the same way RemoveFromQueue matches with Equals. It then inserts a clone of the argument at the position its Priority calls for. If nothing was removed, it returns false and leaves the list untouched. It must not fall through to an insert, because that would make it a second Enqueue with different semantics. With the same example, the method removes B to give [1A, 5C]. It then finds no entry at or above 7 and appends, giving [1A, 5C, 7B]. Peek now returns B.

The insertion walk should not be duplicated. I will move it out of Enqueue into a private helper that assumes the caller already holds the lock. Enqueue and the new method will both call it. The helper compares through the existing SortByPriority, which is exactly item.Priority.CompareTo(other.Priority), the same expression Enqueue uses now. The loop bound becomes items.Count instead of QueueLength. Under the held lock these are the same value, and it avoids a nested lock on every iteration. The explanatory comments about [1, 3, 5] and the tail-append case move into the helper with their wording intact, because they still describe exactly what it does.

I considered giving the method a separate priority argument and mutating the stored item. IPriorityDownloadItem may well expose Priority read-only, so I will not rely on a setter. Replacing the stored entry with a clone of the argument fits the rest of the class, which always stores clones and hands out clones from GetQueue. The consequence is that the argument's whole state replaces the queued entry, not only its priority. The doc comment will say so.

Tie-breaking must match Enqueue. If B is moved to priority 5 in [1A, 3B, 5C], the result is [1A, 5B, 5C]. The moved item lands before the existing 5, so C is still taken first, just as a fresh enqueue of an equal priority would behave. Moving B to the priority it already has may shift it behind other equal entries. I accept that, because it is equivalent to removing and re-adding it. Since the lock is reentrant, nothing stops other members from being called inside it, but the new method only touches items directly.

Nothing a caller relies on changes. Enqueue keeps its return values, its duplicate refusal and its ordering, and only its body is restructured. The derived file-priority manager inherits the new method without any change on its side. The header comment gains a sentence describing the atomic re-prioritisation.

Tests should pin down four things. Moving B from 3 to 7 in [1, 3, 5] makes Peek return B and GetQueue return priorities [1, 5, 7]. Moving it down to 0 puts it at the head. Moving it to an equal priority places it before the older equal entry. Calling the method for an item not in the queue returns false and leaves GetQueue unchanged. A regression case should confirm that Enqueue still produces [1, 3new, 3, 5] for a new 3.

@@ -3,7 +3,8 @@
  * at the tail, which is what Peek returns. Enqueue clones the item and inserts it before the first
  * entry whose priority is equal or higher, while EnqueueOnTop appends it to the tail. As in
  * ListQueueManager, every member locks the one list reentrantly, and duplicates by Equals are
- * refused.
+ * refused. Reprioritize moves a queued item to the place its new priority calls for under one
+ * lock, so nothing can take or queue the item between the removal and the insertion.
  */
 using System;
 using System.Collections.Generic;
@@ -40,24 +41,7 @@
             lock (items)
             {
                 if (Exists(downloadItem)) return false;
-                var item = (TPriorityDownloadItem)downloadItem.Clone();
-                if (HasItems)
-                {
-                    // For priorities [1, 3, 5], a new 3 compares above 1 and equal to 3, so it
-                    // goes in at index 1: [1, 3new, 3, 5]. Among equal priorities, the older entry
-                    // stays nearer the tail and is taken first.
-                    for (var i = 0; i < QueueLength; i++)
-                    {
-                        if (item.Priority.CompareTo(items[i].Priority) <= 0)
-                        {
-                            items.Insert(i, item);
-                            return true;
-                        }
-                    }
-                }
-                // This is reached when the list is empty or the new priority is above every entry,
-                // for example 7 against [1, 3, 5], which puts it at the tail and makes it next.
-                items.Add(item);
+                InsertByPriority((TPriorityDownloadItem)downloadItem.Clone());
                 return true;
             }
         }
@@ -74,6 +58,21 @@
                 // Appending here ignores Priority, so ascending order holds only if the item's
                 // priority is no less than the current last item's.
                 items.Add(item);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the queued entry equal to the argument with a clone of the argument, placed by
+        /// the argument's Priority as Enqueue would place it. Returns false, changing nothing, when
+        /// no equal entry is queued.
+        /// </summary>
+        public bool Reprioritize(TPriorityDownloadItem downloadItem)
+        {
+            lock (items)
+            {
+                if (items.RemoveAll(item => item.Equals(downloadItem)) == 0) return false;
+                InsertByPriority((TPriorityDownloadItem)downloadItem.Clone());
                 return true;
             }
         }
@@ -154,5 +153,26 @@
         {
             return x.Priority.CompareTo(y.Priority);
         }
+
+        /// <summary>
+        /// Inserts before the first entry of equal or higher priority. The caller holds the lock.
+        /// </summary>
+        private void InsertByPriority(TPriorityDownloadItem item)
+        {
+            // For priorities [1, 3, 5], a new 3 compares above 1 and equal to 3, so it
+            // goes in at index 1: [1, 3new, 3, 5]. Among equal priorities, the older entry
+            // stays nearer the tail and is taken first.
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (SortByPriority(item, items[i]) <= 0)
+                {
+                    items.Insert(i, item);
+                    return;
+                }
+            }
+            // This is reached when the list is empty or the new priority is above every entry,
+            // for example 7 against [1, 3, 5], which puts it at the tail and makes it next.
+            items.Add(item);
+        }
     }
 }
